In GetTripsheetEWayBillData, the same long expression for finding a mapped header column is written out in full for all thirteen e-way bill parameters, so the parameter name that matters is hard to spot and the lookup rule has thirteen copies to keep in step. The rule should be stated once, with results and failures unchanged, including when a mapping row is missing.

The block that fills NFName repeats one expression thirteen times: copy lstMapping, filter on sParameterName, copy the result, take element zero and read sColumn. Only the target property and the quoted parameter name differ between the statements. That hides the one pair that does not match, because VehicleNo is read from "EWayBillVehicleNo" while every other property uses a parameter of its own name. It also means that the rule for picking a row, which is that the first match wins, exists in thirteen copies that could drift apart.

I want that rule in one private static method of this class which takes the mapping list and a parameter name and returns the column. Each assignment then shows just the property and the parameter. A dictionary built once from the list is the other obvious shape, but it needs a decision about duplicate parameter names: a plain ToDictionary throws on them, whereas the present code quietly takes the first. Looping over property names by reflection would need a special case for VehicleNo and would hide the names from a search. A small method avoids both problems. Since BLPreferences is a partial class, I give the method a name tied to the tripsheet query so that it is unlikely to collide with a member in another part.

The failure path needs the most care. When a parameter has no row, indexing the empty list throws ArgumentOutOfRangeException, and the catch block logs ex.Message, copies it to strError and returns null. Switching to First() looks neater, but it would throw InvalidOperationException with different text, and that text would reach the caller through strError. So I keep ToList()[0] inside the method. The first ToList() on lstMapping only copies a list that is filtered straight afterwards, so it can go without affecting which row is found.

Take a list with two TransMode rows whose columns are "ModeA" and "ModeB". Today NFName.TransMode becomes "ModeA", and with the shared method it is still "ModeA", because Where preserves order and element zero is taken. With a DocType row whose sColumn is an empty string, both forms assign the empty string. With no DocType row at all, both throw the same exception type at the same point in the sequence, since the assignments keep their order.

The comment above the assignments explains the missing-row case by pointing at the [0] index, which no longer appears there, so I reword it to speak of a lookup without a row. Tests should pin three things: a duplicate parameter yields the first column, a blank column is accepted, and removing a required row other than eTransType gives null with strError filled. A case where "EWayBillVehicleNo" is mapped to its own distinct column is also worth having, as that is the name most easily mistyped.

@@ -92,22 +92,22 @@
                             }
                             // Each lookup takes the sColumn of the first row with that parameter
                             // name, which is a column name in the voucher's header table. Every
-                            // name read here must have a mapping row, since indexing [0] on an
-                            // empty list throws into the catch below. A row with a blank column is
+                            // name read here must have a mapping row, since a lookup without one
+                            // throws into the catch below. A row with a blank column is
                             // allowed, and the checks that follow replace it with a constant.
-                            NFName.eTransType = lstMapping.ToList().Where(x => x.sParameterName == "eTransType").ToList()[0].sColumn;
-                            NFName.TransMode = lstMapping.ToList().Where(x => x.sParameterName == "TransMode").ToList()[0].sColumn;
-                            NFName.VehicleNo = lstMapping.ToList().Where(x => x.sParameterName == "EWayBillVehicleNo").ToList()[0].sColumn;
-                            NFName.ApproxKM = lstMapping.ToList().Where(x => x.sParameterName == "ApproxKM").ToList()[0].sColumn;
-                            NFName.EWaybillNo = lstMapping.ToList().Where(x => x.sParameterName == "EWaybillNo").ToList()[0].sColumn;
-                            NFName.TransName = lstMapping.ToList().Where(x => x.sParameterName == "TransName").ToList()[0].sColumn;
-                            NFName.TransId = lstMapping.ToList().Where(x => x.sParameterName == "TransId").ToList()[0].sColumn;
-                            NFName.TransDocNo = lstMapping.ToList().Where(x => x.sParameterName == "TransDocNo").ToList()[0].sColumn;
-                            NFName.TransDate = lstMapping.ToList().Where(x => x.sParameterName == "TransDate").ToList()[0].sColumn;
-                            NFName.SupplyType = lstMapping.ToList().Where(x => x.sParameterName == "SupplyType").ToList()[0].sColumn;
-                            NFName.SubType = lstMapping.ToList().Where(x => x.sParameterName == "SubType").ToList()[0].sColumn;
-                            NFName.DocType = lstMapping.ToList().Where(x => x.sParameterName == "DocType").ToList()[0].sColumn;
-                            NFName.TransactionType = lstMapping.ToList().Where(x => x.sParameterName == "TransactionType").ToList()[0].sColumn;
+                            NFName.eTransType = GetTripsheetMappedColumn(lstMapping, "eTransType");
+                            NFName.TransMode = GetTripsheetMappedColumn(lstMapping, "TransMode");
+                            NFName.VehicleNo = GetTripsheetMappedColumn(lstMapping, "EWayBillVehicleNo");
+                            NFName.ApproxKM = GetTripsheetMappedColumn(lstMapping, "ApproxKM");
+                            NFName.EWaybillNo = GetTripsheetMappedColumn(lstMapping, "EWaybillNo");
+                            NFName.TransName = GetTripsheetMappedColumn(lstMapping, "TransName");
+                            NFName.TransId = GetTripsheetMappedColumn(lstMapping, "TransId");
+                            NFName.TransDocNo = GetTripsheetMappedColumn(lstMapping, "TransDocNo");
+                            NFName.TransDate = GetTripsheetMappedColumn(lstMapping, "TransDate");
+                            NFName.SupplyType = GetTripsheetMappedColumn(lstMapping, "SupplyType");
+                            NFName.SubType = GetTripsheetMappedColumn(lstMapping, "SubType");
+                            NFName.DocType = GetTripsheetMappedColumn(lstMapping, "DocType");
+                            NFName.TransactionType = GetTripsheetMappedColumn(lstMapping, "TransactionType");
 
                             // Only EXP reads the export type, and only when SupplyType is mapped.
                             // Otherwise the column is the constant -1.
@@ -602,6 +602,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the sColumn of the first mapping row with the given parameter name. Throws
+        /// ArgumentOutOfRangeException when there is no such row.
+        /// </summary>
+        private static string GetTripsheetMappedColumn(List<GSTFieldsMapping> lstMapping, string sParameterName)
+        {
+            return lstMapping.Where(x => x.sParameterName == sParameterName).ToList()[0].sColumn;
+        }
     }
 
 }
